When saving the server dialog fails, the user only reads that some of the parameters are not valid and has to hunt for the offending fields. The error box should also name every problem that is blocking the save, so it can be fixed in one go.

When the Save handler decides the input is not acceptable, it shows one fixed sentence, "Some of the parameters are not valid", whatever is wrong. One missing field and four missing fields look identical to the user. The specific wording already exists, because hostFormErrorProvider holds a message per text box, but the box that interrupts the user does not pass any of it on.

I want to append those recorded messages to the existing sentence. Reading them back from the provider is better than writing a second set of texts in the handler, since two sets would drift apart. Putting this in a small GetErrorSummary method keeps the handler readable and lets the order of fields be stated once: name, IP, user name, password. The caption, the buttons and the icon of the box stay as they are, and AppManager.ShouldReload is still set after it on every click.

The credential type needs care. Position 0 is the system account, where the credential boxes are locked, so telling the user to fill them in would be wrong. The summary therefore considers only the name and IP boxes at index 0, and all four boxes at any other index. A field whose message is empty adds nothing. The method could return an empty string if no field had a message, but the failure branch is probably reached only when at least one does. ConfigurationFormV2 hands over and reads back HostServerObject, and this work does not touch that property.

Suppose the provider holds "A" for the name box and "B" for the password box. Today the text is the bare sentence in both modes. With the summary, a custom account gives "Some of the parameters are not valid:" followed by "- A" and "- B" on separate lines, while the system account gives only "- A". A test should pin down those two cases and the field order. Since the message box is modal, it is easier to check the summary itself than to go through the click.

@@ -81,10 +81,31 @@
             }
             else
             {
-                MessageBox.Show("Some of the parameters are not valid", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);   
+                // The recorded messages tell the user which fields still need attention.
+                MessageBox.Show("Some of the parameters are not valid:" + GetErrorSummary(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             // Set on every click, including when validation fails and the dialog stays open.
             AppManager.ShouldReload = true;
+        }
+
+        //------------------------------------------------------------------------------//        
+
+        // Returns the recorded error of each relevant field, each on a new line. The credential
+        // boxes are left out under the system account (index 0).
+        private string GetErrorSummary()
+        {
+            Control[] fields = hostCredentialsTypeDropDownList.SelectedIndex == 0
+                ? new Control[] { hostNameTextBox, hostIPTextBox }
+                : new Control[] { hostNameTextBox, hostIPTextBox, hostUserNameTextBox, hostPasswordTextBox };
+
+            string summary = "";
+            foreach (Control field in fields)
+            {
+                string error = hostFormErrorProvider.GetError(field);
+                if (!String.IsNullOrEmpty(error))
+                    summary += Environment.NewLine + "- " + error;
+            }
+            return summary;
         }
 
         //------------------------------------------------------------------------------//
